When a card is held over a super unit, the feeding screen says only how much experience the card is worth. The player has to work out how far that moves the experience bar, and nothing says whether the card is enough for a level. Since feeding probably uses the card up, that should be clear beforehand. While a card is held over the unit, show how full the bar would become and, if the card earns one or more levels, which level the unit would reach. Screens that lack the extra display elements must keep working exactly as now.

The hover code takes the card's ExpValue, puts it into a localized string and assigns that to FeedToXPAmount. It then raises bHover, which LateUpdate clears again at the end of every frame. So the only thing the player learns is a raw number. The bar shows a position between two thresholds, and nothing relates the number to that position.

The missing pieces are already in this class. XPPrev and XPNext bound the band that the bar currently covers, and XPTarget is the total the bar is easing toward. The bar's fill is the distance of XPCurrent from XPPrev divided by the width of the band. If I run the same arithmetic on the total the unit would have after eating the card, I get exactly the preview I want, on the same scale as the bar beside it.

Take the numbers the existing comment uses: a previous threshold of 25, a next one of 60 and a current total of 40. The bar sits at 15/35, about 0.43. Holding a card worth 10 over the unit changes the amount text but not the bar today. With the preview, the hovered total is 50, so a second bar stands at 25/35, about 0.71, while the main bar stays at 0.43. No level is gained, so the level label stays hidden.

Now make the card worth 30. The hovered total is 70, and the raw fraction is 45/35, about 1.29. I clamp that to 1, because the second bar covers only the current band and a full bar is the honest picture of reaching its end. The level label then carries the rest. If the unit's level index is 1 and the threshold after 60 is 120, the walk moves to index 2 and stops, and the label reads 3. Today the player would see only the amount, with no hint that this card crosses a threshold.

I considered previewing on the main bar by moving XPTarget while a card hovers. That would mix a hypothetical total with the real one: the easing would run toward experience the unit does not have, and the experience label, which is written from XPCurrent, would count up and then snap back when the card moves away. A separate slider avoids all of that. The class already has a BuildingHealthSliderNext next to its experience fields, so a companion called ExperienceSliderNext fits the naming here.

I also considered writing the resulting level into FeedToXPAmount. That text comes from a localization template, and a new sentence would need new strings in every language. A label holding only digits needs none, and the scene can decorate it as it likes. I show the level index plus one, since players probably see levels counted from one; the tests do expect LevelUpLevel to read "2" in a level-up case. The preview has to agree with that banner, otherwise it would promise one level and announce another.

The hovered total is recorded when the hover call arrives, as XPTarget plus the card's ExpValue, instead of being added up later in LateUpdate. If the card is eaten between the hover call and LateUpdate in the same frame, XPTarget has probably already moved by the time the preview is drawn, and adding the value then would count the card twice for one frame. A total fixed at hover time simply equals the new real total in that case. Starting from XPTarget and not XPCurrent matters too: while the bar is still easing after an earlier card, the preview should build on where it is going, not on where it happens to be.

The level walk begins at the unit's current level and climbs while the hovered total is at or above the next entry of ExpToLevel. It can pass several entries, so a large card previews several levels at once. It stops at the length of the table, so it never reads past the last entry. I count an exact hit as a level, because a total equal to XPNext gives a fill of 1. Whether SuperUnit itself grants the level on equality still has to be checked, as the preview must not disagree with it.

When bXPMaxxed is set there is no further band to fill, so neither element appears. Both are also hidden whenever bHover is false. Because the preview runs after UpdateXPBar and before bHover is cleared, it disappears on the first frame without a hover call and needs no cleanup of its own.

Both new fields are optional, and that is essential here. The scene setup builds this panel in code and assigns ExperienceSlider, FeedToXPAmount and the others individually, so the new fields are null there. Each one is tested on its own, so a layout may use only the bar or only the level. With neither assigned, the preview does nothing visible. EatCardTarget keeps calling EatCardHover with the same usage argument.

I move the fill formula out of UpdateXPBar into a small helper, so the two bars cannot drift apart. It returns the same unclamped value the main bar receives now; only the preview is clamped. The worked example in the comment moves with the formula, and the description at the top of the class gains the preview among the things LateUpdate does.

A test should assign both elements, hover a card that stays within the band and check the second slider's value, with the level label inactive. A second case should cross one threshold and expect a full preview bar and the resulting level, and a third should cross two. Running one more LateUpdate without a hover call should hide both. I would also pin a maxed unit showing no preview, a total landing exactly on a threshold, and a panel without the new elements behaving as it does today.

@@ -3,9 +3,10 @@
  * in stats, abilities and experience, and spawns the building's super toy model, whose Animator
  * shows hover, eating and level-up states. Cards fed to it go to EatCard, which grants their
  * experience and autosaves. On a level-up it refreshes everything; otherwise it refreshes only the
- * experience and abilities. Each LateUpdate turns the per-frame hover flag into animation changes
- * and eases the experience bar toward its target. ClosePanel undoes the muting, hiding and hand
- * mode set on open and destroys the toy.
+ * experience and abilities. Each LateUpdate turns the per-frame hover flag into animation changes,
+ * eases the experience bar toward its target and, while a card is held over the unit, previews the
+ * bar and level that feeding it would lead to. ClosePanel undoes the muting, hiding and hand mode
+ * set on open and destroys the toy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 
 	public UILabel ExperienceLabel;
 	public UISlider ExperienceSlider;
+	/// <summary>
+	/// Optional second bar, meant to sit behind ExperienceSlider. While a card is held over the
+	/// unit, it shows how full the bar would be after feeding it.
+	/// </summary>
+	public UISlider ExperienceSliderNext;
+	/// <summary>
+	/// Optional label for the level that feeding the held card would reach. Shown only when the
+	/// card is worth at least one level.
+	/// </summary>
+	public UILabel ExperienceLevelNext;
 	
 	/// <summary>
 	/// Fraction of the remaining gap that UpdateXPBar closes per frame, on top of a fixed step of
@@ -54,6 +65,11 @@
 	private double XPPrev = 0;
 	private double XPTarget = 0;
 	private bool bXPMaxxed = false;
+	/// <summary>
+	/// Total experience the unit would have after eating the hovered card. Only meaningful while
+	/// bHover is set.
+	/// </summary>
+	private double XPHover = 0;
 	
 	public GameObject SuperToyLoc;
 	
@@ -174,11 +190,63 @@
 			{
 				XPCurrent = XPTarget;
 			}
-			// Position within the current band. For example, prev 25, next 60 and current 40 give
-			// 15/35, about 0.43.
-			ExperienceSlider.sliderValue = (float)((XPCurrent - XPPrev)/(XPNext - XPPrev));
+			ExperienceSlider.sliderValue = GetBandFill(XPCurrent);
 			string format = Localization.instance.Get("UIInfoExperience").Replace("%current", ((int)XPCurrent).ToString()).Replace("%next", ((int)XPNext).ToString());
 			ExperienceLabel.text = format;
+		}
+	}
+	
+	/// <summary>
+	/// Position of an experience total within the current band, not clamped. For example, prev 25,
+	/// next 60 and a total of 40 give 15/35, about 0.43.
+	/// </summary>
+	float GetBandFill( double experience )
+	{
+		return (float)((experience - XPPrev)/(XPNext - XPPrev));
+	}
+	
+	/// <summary>
+	/// Level the unit would have with the given total, never below its current one. A large total
+	/// can pass several thresholds; the level stops at the length of ExpToLevel.
+	/// </summary>
+	int GetLevelForExperience( double experience )
+	{
+		int level = myUnit.CurrentLevel;
+		while(level < SuperUnit.ExpToLevel.Length && experience >= SuperUnit.ExpToLevel[level])
+		{
+			++level;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Shows what the hovered card would do to the bar and the level, and hides both again when
+	/// nothing is hovered or the unit is already at its last level.
+	/// </summary>
+	void UpdateXPPreview()
+	{
+		bool bPreview = bHover && !bXPMaxxed;
+		
+		if(ExperienceSliderNext != null)
+		{
+			ExperienceSliderNext.gameObject.SetActive(bPreview);
+			if(bPreview)
+			{
+				// A card that reaches the next level fills the whole band.
+				ExperienceSliderNext.sliderValue = Mathf.Clamp01(GetBandFill(XPHover));
+			}
+		}
+		
+		if(ExperienceLevelNext != null)
+		{
+			int level = bPreview ? GetLevelForExperience(XPHover) : 0;
+			bool bLevelGained = bPreview && level > myUnit.CurrentLevel;
+			ExperienceLevelNext.gameObject.SetActive(bLevelGained);
+			if(bLevelGained)
+			{
+				// Levels count from 0 internally and are shown from 1.
+				ExperienceLevelNext.text = (level + 1).ToString();
+			}
 		}
 	}
 
@@ -288,6 +356,7 @@
 		string text = Localization.instance.Get("SuperUnitFeedXPAmount");
 		text = text.Replace("%d", usage.PrefabInfo.ExpValue.ToString());
 		FeedToXPAmount.text = text;
+		XPHover = XPTarget + usage.PrefabInfo.ExpValue;
 		bHover = true;
 	}
 		
@@ -316,6 +385,7 @@
 			}
 		}
 		UpdateXPBar();
+		UpdateXPPreview();
 		
 		bHover = false;
 	}
